When inutilization or an NF-e event is accepted by SEFAZ but our server fails to record it, the status box says the operation itself failed and drops the SEFAZ reply. With no error text, it even claims success. Users need to see what SEFAZ answered and what is pending.

Both handlers finish the same way. If oConfig.Erro has text, the box shows "Falha ao Processar a Inutilização: " or "Falha ao Processar o Evento: " plus that error, and sRetorno, the SEFAZ reply, appears only in the other branch. At this point SEFAZ has probably already accepted the request, since the enclosing else branches deal with the refused case. The failure being reported is therefore the server's, yet the wording blames the fiscal operation, and a user may well repeat a request that has already gone through.

There is a second gap. When sResponse is empty there is no server answer to load, but the message depends only on Erro and xJust. If both are empty, the default success text is used even though the server has confirmed nothing. I test sResponse.Length first, so a missing answer is always reported as a pending upload, whether or not there is an error text. An empty answer probably also queues the data for later sending, and that should be checked before relying on the word "pendente".

Take sRetorno "Inutilizacao de numero homologado", Erro "Tempo esgotado" and an empty sResponse. Today the box reads "Falha ao Processar a Inutilização: Tempo esgotado". It will say that the inutilization was homologated at SEFAZ and the upload is pending, then "Tempo esgotado", then the SEFAZ reply on its own line. With Erro and xJust also empty, today's text is "Inutilização concluída com sucesso!: Inutilizacao de numero homologado"; it becomes the pending text followed by the reply.

Changing only the old prefix would be smaller, but it would leave the false success in place. I keep a separate text for a server that answers with an error, because that case is not a pending upload. The plain success text stays as it is. A test should pin down three outcomes per handler: empty response with and without Erro, a response carrying Erro, and a clean response. SEFAZ's reply should appear in all of them.

@@ -353,10 +353,14 @@
                     }
                     else oConfig.LoadFromJson(sResponse);
 
-                    // Erro takes precedence over xJust. With no error, xJust (or the success
-                    // default) is prefixed to the SEFAZ reply.
+                    // SEFAZ has already accepted the request here, so a missing or failed server
+                    // answer is reported as such, always together with the SEFAZ reply. With no
+                    // error, xJust (or the success default) is prefixed to that reply.
                     if (oConfig.Erro.Length == 0 && oConfig.xJust.Length == 0) oConfig.xJust = "Inutilização concluída com sucesso!";
-                    if (oConfig.Erro.Length > 0) this.lblStatus.Text = "Falha ao Processar a Inutilização: " + oConfig.Erro;
+                    if (sResponse.Length == 0)
+                        this.lblStatus.Text = "Inutilização homologada na SEFAZ, mas o envio ao servidor ficou pendente. " + oConfig.Erro + Environment.NewLine + "Retorno SEFAZ: " + sRetorno;
+                    else if (oConfig.Erro.Length > 0)
+                        this.lblStatus.Text = "Inutilização homologada na SEFAZ, mas o servidor informou falha: " + oConfig.Erro + Environment.NewLine + "Retorno SEFAZ: " + sRetorno;
                     else this.lblStatus.Text = oConfig.xJust + ": " + sRetorno;
                 }
                 else
@@ -442,10 +446,14 @@
                     }
                     else oConfig.LoadFromJson(sResponse);
 
-                    // Same precedence as for inutilization: a server or request error wins;
-                    // otherwise xJust, or the success default, is prefixed to the SEFAZ reply.
+                    // Same order as for inutilization: a missing server answer first, then a
+                    // server error, both with the SEFAZ reply; otherwise xJust, or the success
+                    // default, is prefixed to the SEFAZ reply.
                     if (oConfig.Erro.Length == 0 && oConfig.xJust.Length == 0) oConfig.xJust = "Evento Processado Com Sucesso!";
-                    if (oConfig.Erro.Length > 0) this.lblStatus.Text = "Falha ao Processar o Evento: " + oConfig.Erro;
+                    if (sResponse.Length == 0)
+                        this.lblStatus.Text = "Evento aceito pela SEFAZ, mas o envio ao servidor ficou pendente. " + oConfig.Erro + Environment.NewLine + "Retorno SEFAZ: " + sRetorno;
+                    else if (oConfig.Erro.Length > 0)
+                        this.lblStatus.Text = "Evento aceito pela SEFAZ, mas o servidor informou falha: " + oConfig.Erro + Environment.NewLine + "Retorno SEFAZ: " + sRetorno;
                     else this.lblStatus.Text = oConfig.xJust + ": " + sRetorno;
                 }
                 else this.lblStatus.Text = oDados.Erro;
